An optical splitter entry accepts any coupling attenuation next to any output count, and nothing tells the two apart when they cannot belong together. An eight-way splitter entered with 3.5 dB looks as good as a real one and makes the signal at its outputs look too strong. The entry should report the lowest loss an ideal splitter with its output count can have, how far its own attenuation lies above or below that, and whether the value is believable, forgiving ordinary catalogue rounding. The ideal loss should also be available for a bare output count. Stored data and comparison stay as they are.

The splitter entry holds two numbers that physics ties together. NumeroUscite starts at 2 and can be set to any integer, and Attenuazione is a plain auto-property that takes any double. Neither looks at the other, so the entry cannot say that a pair is impossible.

The tie is simple. A splitter that shares its light evenly over N outputs leaves each one with at most 1/N of the input power, which is a loss of 10 times the base-ten logarithm of N in decibels. Real devices lose a little more. An attenuation clearly below that figure means a typing error, a wrong output count, or an excess loss entered where the total was meant.

The last mistake is the one I find most likely, because data sheets often quote both figures. It also matters downstream: the node for the head-end splitter subtracts Attenuazione from the fibre signal directly, so a value that is too small turns into signal that does not exist. I read that subtraction as confirmation that the property is the whole loss towards an output, and I take the unit to be decibels, as is usual for fibre.

Take eight outputs and 3.5. Today the entry simply holds 8 and 3.5, and anyone who wants to judge them has to do the logarithm elsewhere. With the new members the theoretical loss is about 9.03, the excess is about -5.53, and the plausibility answer is false. With 10.5 instead, the excess is about 1.47 and the answer is true.

Rounding needs some care. Catalogues like to print 3 dB for a two-way splitter and 6 dB for a four-way one, while the exact figures are about 3.01 and 6.02. A strict comparison would reject those entries although nobody would call them wrong. I therefore allow a shortfall of 0.1 dB. The same habit gives 18 for 64 outputs against about 18.06, and 21 for 128 against about 21.07, so the margin still holds at large counts, yet it is far too small to hide a real mistake.

I keep the margin as a named public constant instead of a bare number in the comparison. Someone who explains the result to a user can then quote the same figure, and there is one place to change it if it proves too tight.

The obvious alternative is to enforce the rule in the setter of Attenuazione, by rejecting or raising a low value. I decide against it. Load assigns Attenuazione before NumeroUscite, so a check in the setter would judge the freshly read attenuation against the initial count of 2 and not against the count of the saved splitter. Existing archives with odd values would also stop loading or come back altered. Reporting the problem leaves the data alone and lets the caller choose what to do.

Another option is to store the excess as a further field. That would create a second source of truth that can drift from the two numbers it comes from, and it would touch the saved XML. Derived, read-only properties avoid both. Save keeps writing the same attenuation, count and flag, and Load needs only a remark that the derived figures are recomputed from what it reads.

Equality follows the same logic. Equals already requires attenuation and output count to match, and two entries that agree on both necessarily agree on the theoretical loss, the excess and the plausibility. Comparing them again would add nothing, so I only record the reason in the comment there.

The calculation itself goes into a static method that takes an output count, with the instance property passing its own count to it. A form may want to suggest the minimum while the user is still choosing a count, before an entry holds it, and it should not have to build a splitter object for that. Math.Log10 comes from the System namespace, so the file gains that import.

Odd counts need a defined result. The logarithm of zero is negative infinity and that of a negative number is not a number, and either would leak into the excess. For one output or fewer the method returns 0, which is exact for a single output and harmless for the rest. The plausibility answer is additionally false when there is no output at all, since no attenuation makes sense for such a splitter. An entry with 0 outputs and 4 dB thus reports a theoretical loss of 0, an excess of 4, and false.

A new splitter deserves a thought too. It starts with two outputs and an attenuation of 0, so its excess is about -3.01 and it counts as not plausible until a loss is entered. I think that is right, because a lossless two-way splitter does not exist and an untouched 0 is just the value worth noticing. It does mean that a form should ask the question after the user has finished, not while it opens, and I say so in the constructor comment.

Nothing that exists changes its result. The existing properties keep their types and defaults, and the editing control, which copies attenuation and count into its fields and back, goes on as before. What still has to be checked is whether some grid generates its columns from the public properties of this type, because the three new ones would probably show up there. Showing a warning in the editor is a separate step that can build on this one.

A test should pin the theoretical loss at 0 for counts of -1, 0 and 1, and near 3.01 and 9.03 for 2 and 8. It should check that 6 dB on four outputs is plausible while 5.9 is not, since that lies about 0.12 below the ideal. It should confirm that a default object is not plausible and that zero outputs never are. A last case should change NumeroUscite on an existing object and see the excess follow at once, which shows that nothing is cached.

@@ -3,8 +3,10 @@
  * CSOE-specific use, on top of the shared fibre data. As in the other fibre entries, Equals, Copy,
  * Load and Save handle the base part first and then these three values. Clone reuses Copy on a new
  * object with the same Id, and AltriDati builds the short description from the count and the
- * attenuation.
+ * attenuation. The same two values also give the theoretical minimum loss of the splitter, the
+ * excess over it and a plausibility check; these are computed on request and never stored.
  */
+using System;
 using System.Xml;
 using Applicazione.Common;
 using Applicazione.Language.Archivi.Common;
@@ -17,8 +19,16 @@
 	public class DeDivisoreOttico : DataElementFibra
 	{
 		public const string DivisoriOtticiTag = DAL.Root.Element__DivisoriOttici;
-		/// <summary>
-		/// Numero delle uscite del divisore
+
+		/// <summary>
+		/// Scarto (dB) ammesso sotto l'attenuazione teorica, per i valori arrotondati dei cataloghi
+		/// </summary>
+		// Catalogues print 3 dB for two outputs or 18 dB for 64, where the exact values are about
+		// 3.01 and 18.06.
+		public const double TolleranzaAttenuazioneTeorica = 0.1;
+
+		/// <summary>
+		/// Numero delle uscite del divisore, da cui dipende anche l'attenuazione teorica
 		/// </summary>
 		public int NumeroUscite { get; set; } = 2;
 
@@ -28,7 +38,8 @@
         public DeDivisoreOttico()
 		{
 			// NumeroUscite keeps its initializer value of 2, so a new splitter starts as a two-way
-			// one.
+			// one. Attenuazione starts at 0, which no real two-way splitter reaches, so
+			// AttenuazionePlausibile is false until a loss is entered.
 			TipoElemento = Tipi.DIVISORE_OTTICO;
 		}
 
@@ -36,6 +47,46 @@
 		/// Attenuazione di accoppiamento
 		/// </summary>
 		public double Attenuazione { get; set; }
+
+		/// <summary>
+		/// Attenuazione minima teorica (dB) di un divisore ideale con lo stesso numero di uscite
+		/// </summary>
+		public double AttenuazioneTeorica
+		{
+			get
+			{
+				return CalcolaAttenuazioneTeorica(NumeroUscite);
+			}
+		}
+
+		/// <summary>
+		/// Differenza (dB) tra l'attenuazione del divisore e quella teorica
+		/// </summary>
+		public double AttenuazioneInEccesso
+		{
+			get
+			{
+				// Positive for a real splitter; negative when the entered loss is lower than an
+				// ideal splitter would have, e.g. 8 outputs with 3.5 dB give about -5.53.
+				return Attenuazione - AttenuazioneTeorica;
+			}
+		}
+
+		/// <summary>
+		/// Indica se l'attenuazione è fisicamente plausibile per il numero di uscite del divisore
+		/// </summary>
+		public bool AttenuazionePlausibile
+		{
+			get
+			{
+				// Without outputs no attenuation makes sense. This only reports: the setters and
+				// Load accept any value, so existing archives keep loading unchanged.
+				if (NumeroUscite < 1)
+					return false;
+
+				return AttenuazioneInEccesso >= -TolleranzaAttenuazioneTeorica;
+			}
+		}
 
 		/// <summary>
 		/// Flag indicante se il divisore è specifico per cs oe
@@ -61,7 +112,8 @@
 		public override bool Equals(object obj)
 		{
 			// Null or another type gives false; otherwise base data, attenuation, output count and
-			// flag must all match exactly.
+			// flag must all match exactly. The theoretical loss and the excess follow from count
+			// and attenuation, so they need no comparison of their own.
 			DeDivisoreOttico item = obj as DeDivisoreOttico;
 			if (item != null)
 			{
@@ -131,7 +183,8 @@
 		public override void Load(XmlNode xmlNode)
 		{
 			// Base data first, then the three values under the same tags Save writes, so a saved
-			// splitter loads back with equal values.
+			// splitter loads back with equal values. The theoretical loss and the excess are not in
+			// the XML: they are recomputed from the values read here.
 			base.Load(xmlNode);
 
 			Attenuazione = UtilityXML.TrovaDoubleInNodo(xmlNode, AttenuazioneXML);
@@ -151,5 +204,22 @@
 			UtilityXML.ScriviIntInNodo(xmlNode, NumeroUsciteXML, NumeroUscite);
 			UtilityXML.ScriviBoolInNodo(xmlNode, SpecificoCSOEXML, SpecificoCSOE);
 		}
+
+		/// <summary>
+		/// Calcola l'attenuazione minima teorica (dB) di un divisore ideale
+		/// </summary>
+		/// <param name="numeroUscite">Numero delle uscite tra cui si divide la potenza</param>
+		/// <returns>L'attenuazione verso ogni uscita, 0 se le uscite sono meno di due</returns>
+		public static double CalcolaAttenuazioneTeorica(int numeroUscite)
+		{
+			// A single output takes all the power. Zero or negative counts are treated alike, as
+			// their logarithm would be infinite or not a number.
+			if (numeroUscite < 2)
+				return 0;
+
+			// Each output gets 1/N of the input power, e.g. about 3.01 dB for 2 outputs and 9.03
+			// dB for 8.
+			return 10 * Math.Log10(numeroUscite);
+		}
 	}
 }
